When a player switches tabs in the leaderboard popup, the newly selected tab keeps showing the previous board's entries until the next leaderboard result arrives. The same happens when the popup is reopened after another tab was used, or for a different GroupId. Players can read daily scores as weekly ones, and if no result comes, the wrong ranking simply stays. Entries that belong to another period or group should disappear as soon as the board changes. Choosing the tab that is already open should still refresh it without blanking its entries first.

The popup has one list shared by four boards, and the only place in these lines that empties it is OnLeaderboardResult, which calls ListLeaderboard.Clear() when an EventReceivedLeaderboardInfo comes in. The tab handlers do three things: they set the reset timer's visibility, call SelectTab on their button, and ask ServiceLeaderboard for the board. None of them touches the list. The highlighted tab and the timer therefore change at once, while the rows change only when the answer arrives.

That gap is the bug. Between the click and the result, the popup claims to show one period and lists another. On a fast connection it is a flicker, on a slow one it is long enough to read, and if the request gets no answer the mismatch never resolves. The comment in OnLeaderboardResult says that clearing there discards the entries of the previously chosen tab, which is true but happens too late.

A concrete case: GroupId is 2, the daily rows are on display, and the player clicks the weekly tab. Under the present lines OnClickWeekly shows the timer, selects ButtonWeekly and sends the request for group 2 with the weekly rank id, and the daily rows remain under the weekly tab until a result triggers the clear. With the new code the same click shows the timer, selects ButtonWeekly, notices that the board has changed, clears the list, and only then sends the same request. The player sees an empty list and then the weekly rows.

The simplest cure would be an unconditional ListLeaderboard.Clear() in each of the four handlers. I don't want that, because clicking the tab that is already open is effectively a refresh. Those rows belong to the right board, and today they stay in place until the new result replaces them. Blanking them on every click would trade one visual fault for another, so the clear has to depend on whether the board really changes.

So I need to remember which board the list is for. The button alone is not enough, because every request also carries GroupId, and subclasses can set that between uses. Take a popup that last showed the daily tab for group 1 and is opened again with GroupId 2. The daily tab is selected again, so a check on the tab alone would see no change and leave group 1's rows in place. Remembering both the button and the group makes that case clear the list, while a second daily click for group 2 leaves it alone.

I considered remembering the rank id instead of the button. The button is the better key here: its type, IElementButton, is plain from these lines, each board has exactly one, and the handlers already pass it to SelectTab. Comparing references assumes the button properties return the same element each time, which is probably so given how elements are used. If one ever returned a fresh object, the only consequence would be an extra clear, never stale rows left behind.

The four handlers share the timer and tab steps and would now share this third one, so I'd rather put the three in a single private method that takes the button and whether the board has a reset. The handlers keep their names and signatures, since subclasses may call them, and each still sends its own request with its own rank id. The all-time board goes on hiding the timer and the other three go on showing it.

Order matters in one respect: the clear must run before the request. If the service ever answered from within RequestLeaderboard, say from data it already holds, clearing afterwards would wipe the rows that had just been delivered. I keep the timer and SelectTab calls first, in their present order, then do the check, and let the handler send the request last. It is worth stating that rule on the shared method, because nothing in the signature reveals it.

The clear in OnLeaderboardResult has to stay. When the same tab is refreshed nothing is cleared on the click, so the result is what removes the old rows before the new ones go in. The same holds when two results arrive one after another. What changes is its role, so its comment should no longer present it as the way a previous tab's rows are dropped. The description at the top of the file also needs to say that changing the board clears the list.

On the very first opening no button has been remembered, so the check counts as a change and clears a list that is probably empty already. That should be harmless, as the result handler does the same on the first answer today. It does mean ListLeaderboard is read slightly earlier than before, at selection time rather than when the first result arrives. The subclasses' properties are probably ready by then, because the tab buttons and the timer label are read at the same moment, but this is worth checking in each of them.

One related weakness remains. If a player clicks daily and then weekly quickly, the daily answer can still arrive while the weekly tab is selected, and its rows may show until the weekly answer comes. Telling the two apart would need the result to identify its board, and whether EventReceivedLeaderboardInfo does so still has to be checked. The present change neither worsens that case nor claims to solve it.

A test with fake elements and a fake service should pin down four things. Moving from daily to weekly clears the list once, before the request goes out. Clicking weekly again sends another request without clearing. Selecting daily again after GroupId goes from 1 to 2 clears the list. The timer is hidden only for the all-time board, and every click still sends exactly one request with the current group.

@@ -1,8 +1,9 @@
 /*
  * Base leaderboard popup with four period tabs. Subclasses supply the elements and close-button
  * keys. Each tab handler selects its tab, sets whether the reset timer is shown, and requests the
- * board for GroupId with that period's rank id. Enabling the popup always starts on the daily tab,
- * and the list is cleared when a leaderboard result event arrives.
+ * board for GroupId with that period's rank id. Enabling the popup always starts on the daily tab.
+ * The list is cleared as soon as the chosen board changes, by tab or by group, and again when a
+ * leaderboard result event arrives. Choosing the open board again keeps its entries until then.
  */
 using System;
 using BranoVex.EventDispatcher;
@@ -23,6 +24,11 @@
         protected IElementLabelTimer labelTimerReset;
         protected IElementScroll scrollRanking;
         protected ControllerCommonListLeaderboard listLeaderboard;
+
+        // The board the list currently stands for: the tab that was chosen last and the group it was
+        // chosen for. The button is null until the first tab has been selected.
+        private IElementButton shownButton;
+        private byte shownGroupId;
 
         /// <summary>
         /// Sent with every request; subclasses set it, and it stays 0 if never set.
@@ -61,38 +67,60 @@
         [EventListener]
         public void OnLeaderboardResult(EventReceivedLeaderboardInfo packet)
         {
-            // The list is emptied when each result arrives, so the entries from the previously
-            // chosen tab are discarded.
+            // The list is emptied when each result arrives, so a refresh of the open board replaces
+            // its entries instead of adding to them. Entries of another board are already dropped
+            // when the tab is chosen.
             ListLeaderboard.Clear();
         }
         protected void OnClickDaily(IGuiElement el)
         {
-            LabelTimerReset.SetActive(true);
-            TabButtonType.SelectTab(ButtonDaily);
+            ShowBoard(ButtonDaily, true);
             // The rank ids come from TypeLeaderboard; daily is 3.
             ServiceLeaderboard.RequestLeaderboard(GroupId, TypeLeaderboard.DAILY.RankId);
         }
 
         protected void OnClickWeekly(IGuiElement el)
         {
-            LabelTimerReset.SetActive(true);
-            TabButtonType.SelectTab(ButtonWeekly);
+            ShowBoard(ButtonWeekly, true);
             ServiceLeaderboard.RequestLeaderboard(GroupId, TypeLeaderboard.WEEKLY.RankId);
         }
 
         protected void OnClickMonthly(IGuiElement el)
         {
-            LabelTimerReset.SetActive(true);
-            TabButtonType.SelectTab(ButtonMonthly);
+            ShowBoard(ButtonMonthly, true);
             ServiceLeaderboard.RequestLeaderboard(GroupId, TypeLeaderboard.MONTHLY.RankId);
         }
 
         protected void OnClickAll(IGuiElement el)
         {
             // The all-time board hides the reset timer, unlike the three periodic tabs.
-            LabelTimerReset.SetActive(false);
-            TabButtonType.SelectTab(ButtonAll);
+            ShowBoard(ButtonAll, false);
             ServiceLeaderboard.RequestLeaderboard(GroupId, TypeLeaderboard.ALL.RankId);
+        }
+
+        /// <summary>
+        /// Switches the popup to the board behind the given tab. Call it before requesting the board,
+        /// so that the entries of a result are never wiped by the switch that asked for them.
+        /// </summary>
+        private void ShowBoard(IElementButton button, bool hasReset)
+        {
+            LabelTimerReset.SetActive(hasReset);
+            TabButtonType.SelectTab(button);
+            ClearEntriesOfOtherBoard(button);
+        }
+
+        private void ClearEntriesOfOtherBoard(IElementButton button)
+        {
+            // The same tab for the same group is only a refresh. Its entries are still the right
+            // ones, so they stay until the new result replaces them.
+            if (button == shownButton && GroupId == shownGroupId)
+            {
+                return;
+            }
+
+            shownButton = button;
+            shownGroupId = GroupId;
+            ListLeaderboard.Clear();
         }
         
         protected ControllerCommonPopupLeaderboard(IGuiService guiService, IServiceLeaderboard serviceLeaderboard, IServiceTime serviceTime) : base(guiService)
